ItemJudgeCriteria can only narrow a query to one section judge, one paper judge, one item or one section at a time. A caller who needs the judging records of several items or several papers must run one query per value and merge the results. Let callers also set SectionJudgeIDs, PaperJudgeIDs, ItemIDs and SectionIDs, each holding several values, any of which may match. Leaving one null must add no condition. One with no usable values must match no records, never all of them. Criteria that use only the existing properties must give exactly the same text as today.

GetCriteria turns the filters that are set into a string of clauses, each starting with AND. The opening comment says only SectionJudgeID, PaperJudgeID, ItemID and SectionID feed it. Each of those holds one value, and the clause it produces is an equality, as the SectionID line and the example beside the return show. Nothing in that form can express a choice between values of the same column.

That matters because clauses only ever combine with AND. A caller who wants paper judges 3 and 4 cannot get there by joining two criteria strings: the result asks for a record whose PaperJudgeID is 3 and also 4, which no record satisfies. The only honest route today is one query per value, followed by merging the results, and that grows with every extra value.

So I want a plural counterpart for each of the four filters: SectionJudgeIDs, PaperJudgeIDs, SectionIDs and ItemIDs. I cover all four because they are exactly the properties the method already reads, and their column names are already in use. Other properties such as State or MarkedCount do not feed the criteria today, and starting to filter on them is a separate question with its own unset-value problems.

I consider changing the existing properties to hold several values and reject it. Code already assigns PaperJudgeID and SectionID as plain single values through an object initializer, and that has to keep compiling and keep producing the same text. Separate properties leave the old ones alone, and an instance that never touches the new ones holds null in all four, so each contributes nothing.

The constructor also stays as it is. It already takes a long run of positional arguments, and adding four more would break every call or require a second, even longer overload. The new values are optional by nature, so setting them as properties after construction is the natural way in, and a criteria object built through the constructor can still be given lists afterwards.

For the type I choose plain arrays. The class is a bag of simple properties, and objects like that are probably passed through a serializer somewhere; arrays are handled well there and keep null distinct from empty, which matters for the meaning I want. A list interface would be a little more convenient to fill, but it is a riskier member type for that use. A caller with a list can call ToArray.

The central decision is what an empty array means. Null already stands for an unset filter on the nullable properties, so I keep that reading. An empty array is different: it typically comes from an earlier lookup that found nothing. Treating it as unset would silently widen the query to every record, the opposite of what the caller asked. I therefore make it add a condition that is always false, written as 1=0, which is a valid predicate in the same position as the other clauses.

Blank entries need a rule as well. The single SectionID treats null and empty as unset, so inside SectionIDs I pass over such entries instead of comparing with an empty string. If every entry is blank, no usable value remains and the result is the same false condition as for an empty array. Numbers are written as given, including zero and below, because an array that has been set explicitly has no need for a sentinel. The property comment for PaperJudgeIDs says so.

Take SectionIDs holding A'1 and S2, with nothing else set. Today there is nowhere to put the pair; SectionID alone can carry A'1 and gives [SectionID]='A''1' after its AND, and S2 needs another query. With the new property the result is "  AND  [SectionID] IN ('A''1','S2')". Quotes inside a value are doubled just as they are for the single filter, so the same value reads the same way in both forms.

For numbers, PaperJudgeIDs holding 3 and 4 gives "  AND  [PaperJudgeID] IN (3,4)", without quotes, matching the bare number in the existing example. An empty PaperJudgeIDs gives "  AND  1=0". The existing example, with SectionJudgeID 5, PaperJudgeID 3, ItemID null and SectionID S1, still yields its three clauses with the same spacing, because all four arrays are null there.

The array clauses go after the single ones, in the same column order: section judge, paper judge, item, section. That leaves the present sequence undisturbed and makes the combined output predictable. If a single filter and its plural are both set, both clauses appear and a record has to meet both. I prefer that to letting one override the other, since it follows the rule that every filter set narrows the result.

The four cases differ only in column, element type and quoting, so one private generic helper builds them all. It converts each value to text, passes over blanks, doubles quotes where the value is quoted, and joins the rest with commas. Guid values come out in their usual hyphenated form inside quotes. Four separate loops would be easy to write but would leave the empty-array rule in four places, where it could drift.

An empty result string must keep meaning that no filter is set, and it does: any array that is not null always adds some clause, even if only the false one. The opening comment needs to name the new properties, because its claim about which ones feed the method would otherwise become false. Duplicates are written twice, which is harmless. A very large array makes a long query text; whether a limit is needed probably depends on how callers use this, so I set none.

A test should pin the exact text for one numeric and one string array, including a value with a quote, and for ItemIDs with a known Guid. It should check that null adds nothing, that an empty array and one holding only blank strings both give the false clause, and that a blank beside a real value is dropped without a stray comma. One case with a single filter and its plural together fixes the order, and the present expectation for PaperJudgeID with SectionID should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of an item-judging record as a query filter and turns the ones that are set
- * into a string of AND clauses. Only SectionJudgeID, PaperJudgeID, ItemID and SectionID feed
- * GetCriteria; it does not read the other properties. For the nullable filters, null means the
+ * into a string of AND clauses. Only SectionJudgeID, PaperJudgeID, ItemID and SectionID, and their
+ * plural forms SectionJudgeIDs, PaperJudgeIDs, ItemIDs and SectionIDs, feed GetCriteria; it does
+ * not read the other properties. For the nullable filters and the plural ones, null means the
  * clause is left out.
  */
 using System;
@@ -38,6 +39,11 @@
         private Guid modifierIDField;
         private string modifierNameField;
         private DateTime modifieTimeField;
+        // Null means the filter is unset; an empty array is a filter that no record meets.
+        private int[] paperJudgeIDsField;
+        private int[] sectionJudgeIDsField;
+        private string[] sectionIDsField;
+        private Guid[] itemIDsField;
 
 		#endregion
 
@@ -82,22 +88,62 @@
 			set { paperJudgeIDField = value; }
 		}
 				
+		/// <summary>
+		/// Matches records of any of these paper judges. Null adds no clause; an empty array matches
+		/// no record. Unlike PaperJudgeID, values of 0 or below are used as given.
+		/// </summary>
+		public virtual int[] PaperJudgeIDs
+		{
+			get { return paperJudgeIDsField; }
+			set { paperJudgeIDsField = value; }
+		}
+				
         public virtual int? SectionJudgeID
 		{
 			get { return sectionJudgeIDField; }
 			set { sectionJudgeIDField = value; }
 		}
 				
+		/// <summary>
+		/// Matches records of any of these section judges. Null adds no clause; an empty array
+		/// matches no record.
+		/// </summary>
+		public virtual int[] SectionJudgeIDs
+		{
+			get { return sectionJudgeIDsField; }
+			set { sectionJudgeIDsField = value; }
+		}
+				
 		public virtual string SectionID
 		{
 			get { return sectionIDField; }
 			set { sectionIDField = value; }
 		}
 				
+		/// <summary>
+		/// Matches records of any of these sections. Null adds no clause. Null and empty entries are
+		/// passed over; an array with no other entries matches no record.
+		/// </summary>
+		public virtual string[] SectionIDs
+		{
+			get { return sectionIDsField; }
+			set { sectionIDsField = value; }
+		}
+				
         public virtual Guid? ItemID
 		{
 			get { return itemIDField; }
 			set { itemIDField = value; }
+		}
+				
+		/// <summary>
+		/// Matches records of any of these items. Null adds no clause; an empty array matches no
+		/// record.
+		/// </summary>
+		public virtual Guid[] ItemIDs
+		{
+			get { return itemIDsField; }
+			set { itemIDsField = value; }
 		}
 				
 		public virtual int SequenceIndex
@@ -205,10 +251,46 @@
                 sb.Append("  AND  [SectionID]='" + this.sectionIDField.Replace("'", "''") + "'");
             }
 
+            // The plural filters follow the single ones, in the same column order. If a single
+            // filter and its plural form are both set, a record has to meet both.
+            AppendAnyOf(sb, "SectionJudgeID", this.sectionJudgeIDsField, false);
+            AppendAnyOf(sb, "PaperJudgeID", this.paperJudgeIDsField, false);
+            AppendAnyOf(sb, "ItemID", this.itemIDsField, true);
+            AppendAnyOf(sb, "SectionID", this.sectionIDsField, true);
+
             // Clauses come in a fixed order, each starting with AND, so an empty string means no
             // filter. For example, SectionJudgeID 5, PaperJudgeID 3, ItemID null and SectionID S1
             // give "  AND  [SectionJudgeID]=5  AND  [PaperJudgeID]=3  AND  [SectionID]='S1'".
+            // PaperJudgeIDs 3 and 4 alone give "  AND  [PaperJudgeID] IN (3,4)".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a clause that holds when the column equals any of the values. Null adds nothing.
+        /// Null and empty strings are passed over; if no value is left, the clause is 1=0, so that
+        /// an empty array selects no record rather than every record.
+        /// </summary>
+        private static void AppendAnyOf<T>(StringBuilder sb, string column, T[] values, bool quoted)
+        {
+            if (values == null)
+                return;
+
+            StringBuilder list = new StringBuilder();
+            foreach (T value in values)
+            {
+                string text = Convert.ToString(value);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append(quoted ? "'" + text.Replace("'", "''") + "'" : text);
+            }
+
+            if (list.Length == 0)
+                sb.Append("  AND  1=0");
+            else
+                sb.Append("  AND  [" + column + "] IN (" + list.ToString() + ")");
         }
         #endregion
     }
